The AlwaysAttack formation screen can mix data from different openings. If it is opened again while an earlier formation fetch is still running, a late reply to the earlier opening replaces the newer formation. The fight button can also send one opening's level with another's formation, or send names that the slots do not show yet. The screen should always end up with the newest formation received, with names and slots changing together. Fight should do nothing until the latest opening has loaded, even if that fetch fails. Every opening that gets its reply must still be told it has finished.

DoInitShow stores the fight callback and the back level straight away, then asks HttpWrapper for the formation, and loads the slots only after ObjectCache has cached the list item. So the state the fight button depends on is written at three separate moments: callback and level at the start, formationInfo when the reply arrives, and the slots when caching finishes. Nothing ties those moments to one opening of the screen.

Two problems follow. The first is ordering. Each reply assigns formationInfo and later calls LoadValue without asking whether a newer opening has already loaded, so whichever reply finishes last wins. The second is the gap between the steps. Between the reply and the end of caching, formationInfo already holds new names while the slots still show the old ones. Between the start of an opening and its reply, the level is new and the formation is old.

Take a first opening with level 3 and a second with level 5, where the second reply finishes first. Today the second formation loads, then the first reply overwrites formationInfo and reloads the slots, and a fight click pairs level 5 with the first formation. With numbered openings, the second finishes with loadedShow at 2. The first then arrives with show equal to 1, the test 1 >= 2 fails, and the second formation stays. The first opener still gets its onFinished call.

In the ordinary order the first reply finds loadedShow at 0 and loads, just as it does now, and the second finds 1 and loads over it. Between the two, loadedShow is 1 and latestShow is 2, so a fight click returns without sending anything. Today that same click goes on to the CheckHasFormationWujiang test and can send the first formation with level 5. Once the second has loaded, both numbers are 2 and the button works as before.

I considered dropping every reply that is not from the latest opening, which is the simpler rule. It goes wrong in the ordinary order: the first reply would be skipped, and its onFinished would either never run or would announce a screen with no values loaded. Comparing against what has been loaded avoids that, because a reply is only skipped when something newer is already in the slots. I use >= rather than > so that a callback running twice for the same opening still reloads, as it does today.

The comparison belongs inside the caching callback and not at the top of the reply handler, since caching can probably finish out of order as well. Moving the formationInfo assignment there, right beside LoadValue, also closes the gap in which names and slots disagree. That leaves formationInfo untouched during caching. I expect nothing in the base class to need it before LoadValue runs, but that is worth checking. The number is taken just before the request, after the level has been normalised, so a bad argument that throws earlier does not advance the count.

A failed fetch needs a decision. The second argument to AlwaysAttackFormation is null, and I take it to be the error handler, so a failure probably passes silently here. In that case latestShow is ahead of loadedShow and the fight button stays inactive until a later opening loads. I prefer that to sending an earlier formation with the new level, and I leave error reporting alone because it is a separate matter. Before any opening both numbers are 0, so the new guard changes nothing there.

Tests should hold back the replies and release them by hand. One case finishes the second opening before the first and checks that formationInfo and the slots stay with the second, and that both completion callbacks run once. Another releases them in order and checks that both load. A third clicks fight after the reply but before caching ends and expects no callback, then clicks again after loading and expects the new names with the new level. A last one lets the second request fail and expects fight to stay silent.

@@ -3,9 +3,10 @@
  * and four slot components to the container's GameObjects before base setup runs, and
  * LoadTemplateValues hands those slots and that list to the base class. DoInitShow stores the
  * fight callback and back level, fetches the formation over HTTP, and caches the list-item prefab;
- * only then does it load values and signal completion. Locked or dead entries sort last and are
- * skipped for selection. The fight button passes the four slot names and the level to the stored
- * callback.
+ * only then does it load values and signal completion. Each show is numbered: a reply older than
+ * the loaded one is dropped, though its completion is still signalled, and the fight button does
+ * nothing until the newest show has loaded. Locked or dead entries sort last and are skipped for
+ * selection. The fight button passes the four slot names and the level to the stored callback.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,12 @@
 
     //阵型武将列表
     public List<AlwaysAttackFormationWuJiang> formationWuJs;
+
+    // Number of the most recent show that requested a formation, counted from 1.
+    private int latestShow;
+
+    // Number of the show whose formation is in the slots, 0 before the first load.
+    private int loadedShow;
 
 
     protected override void InitOther()
@@ -109,10 +116,11 @@
             this.backLevel = 1;
         }
 
+        this.latestShow++;
+        int show = this.latestShow;
+
         SingletonBehaviour<HttpWrapper>.instance.AlwaysAttackFormation((resp) =>
        {
-           this.formationInfo = resp;
-
            List<string> formationResources = new List<string>();
            formationResources.Add("ui_item_alwaysattackformationwujiang");
 
@@ -120,7 +128,16 @@
            // the list component.
            SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, this.groupName, null, () =>
            {
-               this.LoadValue(resp);
+               // Shows can finish out of order. An older one must not replace a newer formation
+               // that is already loaded, but its opener still gets the completion signal.
+               if (show >= this.loadedShow)
+               {
+                   // Set together, so the names sent to the fight always match the slots.
+                   this.formationInfo = resp;
+                   this.LoadValue(resp);
+                   this.loadedShow = show;
+               }
+
                onFinished();
            }, formationResources.ToArray());
        }, null);
@@ -128,6 +145,13 @@
 
     protected override void DoFightClick()
     {
+        // The callback and level are stored when a show starts, the formation only once it has
+        // loaded. Until both belong to the same show, a fight would mix two of them.
+        if (this.loadedShow != this.latestShow)
+        {
+            return;
+        }
+
         if (this.CheckHasFormationWujiang())
         {
             if (this.onFight != null)
